When an item carries several previous documents of the same class, their validation paths read exactly the same, so a user cannot tell which row a message refers to. The path should also show the document's reference in parentheses after the existing label. Very long references should be shortened to at most 40 characters, keeping both ends. Documents without a reference should keep today's path.

GetEntityPath builds its text from two things: the parent item's path, and the PreviousDocumentNumberValidationLabel resource formatted with PreviousDocumentClass. Nothing in it is specific to the row beyond its class. Two previous documents under one item that share a class therefore produce the same string, and whoever reads a validation message has to open each row to find the one at fault. The reference is the natural thing to tell them apart, since it is the free text the user typed.

I append the reference after the formatted label and do not pass it as a second argument to string.Format. The label is a resource, probably translated, and a second argument would show up only if every language's text gained a placeholder. Parentheses need no translation. I also leave PreviousDocumentType out: how that entity renders as text would have to be checked first, and two rows may well share a type too, so it separates them less reliably than the reference does.

Take a parent path P and a formatted label L. With a Reference of "X" the present code returns "P L", and a second document of the same class with a Reference of "Y" also returns "P L". Under the new code they become "P L (X)" and "P L (Y)". A null, empty or blank Reference trims down to an empty string, and in that case the method returns "P L" as it does now, with no empty parentheses. Surrounding spaces are trimmed for display only; the stored value is never written.

A long reference would swamp a message, so I cap it at 40 characters. Cutting only the tail would be the simplest rule, but references often share a prefix and differ in their closing digits, which would bring the ambiguity straight back. I keep the last 17 characters, put three dots before them, and fill the remaining 20 from the start. A trimmed reference of exactly 40 characters is shown whole, while one of 41 loses four characters from the middle and comes out at 40. Two long references that differ only in that dropped middle still look alike, as do two rows with identical references; I accept both, because the path is there to guide a reader and is not a key.

That last point deserves a check: if any code compares or stores these paths, it will now get a different string for documents that have a reference. Tests should pin the unchanged path for null and whitespace references, the suffix for "X", trimming of " X ", and the boundary at 40 and 41 characters, including that both the first 20 and the last 17 characters survive. The comment inside GetEntityPath has to mention the reference as well, since it describes how the text is put together.

@@ -23,6 +23,18 @@
     /// </remarks>
     [System.Serializable()]
     public sealed class PreviousDocument : PreviousDocumentDataRow, IValidationEntityPath, IEmpty {
+        /// <summary>
+        /// Longest reference text shown in a validation path, including the omission mark.
+        /// </summary>
+        private const int MaxPathReferenceLength = 40;
+
+        /// <summary>
+        /// Number of closing characters kept when a reference is shortened for a validation path.
+        /// </summary>
+        private const int PathReferenceTailLength = 17;
+
+        private const string PathReferenceOmission = "...";
+
         #region Private Constructors ///////////
 
         /// <summary>
@@ -79,9 +91,27 @@
         public string GetEntityPath()
         {
             // Formats the PreviousDocumentClass value itself into the label, rather than a code
-            // property of it, and appends the result to the parent path after a space.
-            return DeclarationItem.GetEntityPath() + " " + string.Format(ClientResources.PreviousDocumentNumberValidationLabel,
+            // property of it, and appends the result to the parent path after a space. The
+            // reference follows in parentheses, to tell documents of the same class apart.
+            var path = DeclarationItem.GetEntityPath() + " " + string.Format(ClientResources.PreviousDocumentNumberValidationLabel,
                 PreviousDocumentClass);
+            var reference = GetPathReference();
+            return reference.Length == 0 ? path : path + " (" + reference + ")";
+        }
+
+        /// <summary>
+        /// Returns the trimmed reference for display in a validation path, or an empty string when
+        /// there is none. A long reference loses its middle, as references often differ at the end.
+        /// </summary>
+        private string GetPathReference()
+        {
+            var reference = (Reference ?? string.Empty).Trim();
+            if (reference.Length <= MaxPathReferenceLength) {
+                return reference;
+            }
+            var headLength = MaxPathReferenceLength - PathReferenceOmission.Length - PathReferenceTailLength;
+            return reference.Substring(0, headLength) + PathReferenceOmission
+                + reference.Substring(reference.Length - PathReferenceTailLength);
         }
 
         /// <summary>
